The file name check only answers yes or no, so a caller that rejects a name cannot say which characters are at fault. Callers should be able to learn the forbidden characters a name contains, while the existing check keeps giving the same answers.

OnCheckFileName builds a Regex from a literal character class and returns the negation of IsMatch. That discards the one detail a user needs after a rejection: which character matched. The remote digitize-start and replay code compares the result with false, so it learns that a name is bad but has nothing more specific to pass on.

I want a separate method that returns the offending characters as a string, leaving OnCheckFileName with its present signature and result. Changing the return type would break those comparisons, and an out parameter would burden callers that only want the verdict. The pattern currently sits inside the method body, and a second copy could drift until the two methods disagree about a name. I therefore move it, character for character, into a private constant that both use. The comment describing the character class and its results stays true where it is.

Each forbidden character should be listed once, in the order it first appears, because a message that repeats the same colon three times helps nobody. For "take:1?a:2", OnCheckFileName returns false today and still does; the new GetInvalidFileNameChars returns ":?". For "data1" the check returns true and the new method returns an empty string. An empty name also gives true and an empty string, so an empty result always corresponds to an accepted name. A null name throws ArgumentNullException from the regex call in both methods, and I keep them consistent rather than inventing a meaning for null.

A test should pin the agreement between the two methods for every character in the class, including the backslash and both quote characters, since those are the easiest to get wrong in a verbatim string. It should also fix the order and the removal of repeats with a name like the one above. Showing the result in the remote replies is a separate step for the callers.

@@ -13,6 +13,9 @@
 {
     public class BaseStringFunction
     {
+        // Characters that a file name must not contain.
+        private const string INVALID_FILE_NAME_PATTERN = @"[\\/:*?<>|\""']";
+
         public BaseStringFunction()
         {
         }
@@ -112,12 +115,29 @@
         public static bool OnCheckFileName(string strFileName)
         {
             //正規表現式のローカル化
-            Regex regex = new Regex(@"[\\/:*?<>|\""']");
+            Regex regex = new Regex(INVALID_FILE_NAME_PATTERN);
             // The character class covers backslash, slash, colon, asterisk, question mark, both
             // angle brackets, pipe, and double and single quotes. "data:1" returns false, an empty
             // name returns true, and null throws ArgumentNullException.
             return !regex.IsMatch(strFileName);
         }
 
+        /// <summary>
+        /// Get the forbidden characters in a file name, each once in order of appearance
+        /// </summary>
+        public static string GetInvalidFileNameChars(string strFileName)
+        {
+            string strOutInfo = string.Empty;
+            foreach (Match match in Regex.Matches(strFileName, INVALID_FILE_NAME_PATTERN))
+            {
+                if (!strOutInfo.Contains(match.Value))
+                {
+                    strOutInfo += match.Value;
+                }
+            }
+
+            return strOutInfo;
+        }
+
     }
 }
